Inserting or deleting transfer detail lines can report work that was rolled back. If a delete fails part way through writing its audit records, the returned text still names the lines handled before the failure, although none of them is deleted. A failed commit on insert can likewise return the line number, and the insert's audit record is written outside the transaction, so it can outlive the line it describes. Both operations should return an empty string when nothing was committed, and an insert's audit record should vanish with its line. Results of successful calls must stay as they are.

Insert and delete both promise all-or-nothing work: the header comment says they commit at the end or roll back on any exception. The database side of the lines keeps that promise, but two other things do not follow it. One is the string handed back to the caller, which is filled before the commit. The other is the audit record for an insert, which goes through an InsertAuditData overload that receives neither db nor tran.

The delete case is the easiest to reach. Inside the loop, each pair writes its audit record and then appends its text straight to str. Take the pairs (T1,1) and (T2,2), with the audit write for the second one throwing. By then str holds "T1 , 1 ; ". The transaction rolls back, so both lines still exist, yet if the error handler returns, the final trim turns str into "T1 , 1 ;" and the caller reads that as a deleted line. Anyone acting on that text is misled about the stock data.

Insert has a narrower version of the same fault. It sets str to the line number inside the if block, before tran.Commit(). For a line with LineID 1, a commit that throws leads to the catch, and if the rollback and the error handler both return, the result is "1" for a line that is not there. The existing comment in that catch even describes this outcome. An exception earlier than the assignment, such as one from the audit call, already leaves str empty, so the commit itself is the gap here.

The audit record on insert is the other half. Without db and tran it is probably written on a connection of its own, so rolling back this transaction does not take it away. A failed commit would then leave an audit trail claiming an insert that never happened. The delete path already uses an overload that takes db and tran ahead of the old and new values, so I can pass the same two arguments on insert, with null as the old value. Delete passes null as the new value, so a missing side is clearly expected in one position. I still have to check that the transactional overload treats a null old value as the other one does, since nothing in these lines proves it.

For the strings, I collect the text in a local and copy it to str only after tran.Commit() returns. The obvious alternative is to clear str in each catch block. That works too, but it fills the result early and then relies on every failure path remembering to undo it. Assigning after the commit ties the report to the one event that makes it true, and nothing has to be cleaned up. Moving the audit call after the commit would be worse, because an audit failure could then no longer undo the change it belongs to.

With the new order, the two-pair delete that fails on its second audit write leaves "T1 , 1 ; " in the local only, str stays empty, and the method returns "". The insert of line 1 with a failing commit no longer carries "1" out. When everything succeeds the values are identical to today: the delete still gives "T1 , 1 ; T2 , 2 ;", with the same separators and the same single-character trim, and the insert still gives "1". Existing tests compare insert results with "1" and "2", and those keep holding.

Zero affected rows needs no special handling. The local starts empty and is filled only inside the if block, so the transaction commits and the caller gets an empty string, as now. Several comments do need to move with the behaviour: the one about the audit overload lacking db and tran, the one in the insert's catch about returning the line number, and the header summary.

A test should force an audit failure on the second of two deleted pairs and assert both an empty result and that both lines can still be read. A second should make an insert's commit fail and check that neither the line nor its audit record remains. The ordinary success strings deserve an exact comparison as well, because callers may split them.

@@ -2,7 +2,8 @@
  * Handles the detail lines of a material transfer in the warehouse database chosen in the
  * constructor. It reads one line, inserts a line, updates a line and deletes several lines, and
  * writes an audit record for each change. Insert and delete share one connection and transaction
- * from DataBase: they commit at the end or roll back on any exception. Update uses the data access
+ * from DataBase, which also carries their audit records: they commit at the end or roll back on any
+ * exception, and they report a line only after the commit. Update uses the data access
  * overloads that take no transaction. Insert and update both apply the LPN duplicate setting and
  * work out the target lot from the line's lot attributes before saving. Methods that write audit
  * data read pubParasInfo.UserID, so the instance must be built with the PubParasInfo constructor.
@@ -173,6 +174,10 @@
                 string lotNum = inboundHelper.CheckLotAttributeInfo(db, tran, transferDetailInfo.TransferLotInfo, transferDetailInfo.ToOwnerID, transferDetailInfo.ToSkuID, connString,transferDetailInfo.UpdatedBy);                
                 transferDetailInfo.ToLot = lotNum;
 
+                // The line number is held here until the commit has succeeded; only then is it
+                // copied to str, which is what the caller receives.
+                string insertedLine = string.Empty;
+
                 // The audit record and the returned line number are produced only when the insert
                 // reports at least one affected row. With zero rows the transaction still commits
                 // and the result is an empty string.
@@ -180,23 +185,27 @@
                 {
                     //记录审计数据
                     AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    // This audit overload is called without db and tran, unlike the audit calls in
-                    // DeleteTransferDetail.
-                    auditDataBLL.InsertAuditData<TransferDetailInfo>(null, transferDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TRANSFER_DETAIL", dataBaseID[0]);
-
-                    str = transferDetailInfo.LineID.ToString();
+                    // The audit record is written with the same db and tran as the line, as in
+                    // DeleteTransferDetail, so a rollback removes both.
+                    auditDataBLL.InsertAuditData<TransferDetailInfo>(db, tran, null, transferDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TRANSFER_DETAIL", dataBaseID[0]);
+
+                    insertedLine = transferDetailInfo.LineID.ToString();
                 }
 
                 // Commit comes after the audit call; an exception anywhere before it rolls back
-                // the inserted line.
+                // the inserted line together with its audit record.
                 tran.Commit();
+
+                // The line is stored for good from here on, so it can be reported.
+                str = insertedLine;
 
             }
             catch (Exception ex)
             {
                 tran.Rollback();
                 // After the rollback the error goes to ErrorHandler. If that returns, the method
-                // returns str: empty, or the line number if the failure came at Commit.
+                // returns an empty string, also when the failure came at Commit, because str is
+                // filled only after the commit.
                 CommonErrorHandler.ErrorHandler(ex, LogType.ERROR);
             }
             finally
@@ -297,6 +306,10 @@
                 //记录审计数据
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
 
+                // The deleted pairs are collected here and copied to str only after the commit, so
+                // a failure part way through the audit records reports nothing.
+                string deletedLines = string.Empty;
+
                 // One call deletes all pairs. Audit rows and the result string are built only when
                 // that call reports affected rows.
                 if (transferDetailDA.DeleteTransferDetail(db, tran, transferIDs, LineIDs, dataBaseID[0]) > 0)
@@ -306,11 +319,14 @@
                         auditDataBLL.InsertAuditData<TransferDetailInfo>(db, tran, transferDetailInfos[i], null, AuditAction.Delete, pubParasInfo.UserID, "TRANSFER_DETAIL", dataBaseID[0]);
 
                         // Each pair appends "ID , line ; ", in input order.
-                        str += transferIDs[i] + " , " + LineIDs[i] + " ; ";
+                        deletedLines += transferIDs[i] + " , " + LineIDs[i] + " ; ";
                     }
                 }
 
                 tran.Commit();
+
+                // The lines are gone for good from here on, so they can be reported.
+                str = deletedLines;
 
             }
             catch (Exception ex)
@@ -323,7 +339,8 @@
                 conn.Close();
             }
             // The trim removes only the last character. Example: pairs (T1,1) and (T2,2) build "T1
-            // , 1 ; T2 , 2 ; ", which is returned as "T1 , 1 ; T2 , 2 ;".
+            // , 1 ; T2 , 2 ; ", which is returned as "T1 , 1 ; T2 , 2 ;". After a rollback str is
+            // still empty, so the result is an empty string.
             if (str.Length > 0)
                 return str.Substring(0, str.Length - 1);
             else
